Setup arguments are checked for switches everywhere, including where a word is only the value of another option. A broker named "Silent" therefore also turns on silent mode, and a value that matches an option name can steal that option's place. A plain word right after an option that takes a value should count only as that value. An element there starting with a hyphen or slash must still work as a switch, as today.

ContainsAny walks every element of args, trims spaces, slashes and hyphens from both ends, and compares the result with the wanted keys ignoring case. It has no notion of position. Keys need no leading hyphen to match, so a plain word that the user supplies as the value of some option is as good a match as a real switch. The flags and the valued options probably all go through this one search, so both kinds suffer from the same cause.

Take the arguments "--broker", "Silent". A search for "silent" passes the first element, trims the second to "Silent", matches it and returns true with index 1, so setup runs silently without being asked to. With the new loop, the element at 0 is recognised as a key that takes a value, the element at 1 is stepped over, and the search ends with false and index -1. A valued option can go wrong too. With "--broker", "culture", "--culture", "de-DE", the search for "culture" stops at index 1 today, and since a valued option takes the element right after its key, the culture becomes "--culture". Afterwards index 1 is skipped, the key is found at 2 and the value is "de-DE".

I considered requiring a hyphen or slash on every key, which would be a simpler rule. But the matching accepts bare keys now, and somebody's script may rely on that, so I keep them and teach the search which keys own the following element. The cost is a small list of valued key names that has to be extended whenever another such option is introduced; the comment on it says so.

The delicate case is a valued key whose value was forgotten, as in "--culture", "--silent". Today the second element still switches silent mode on, and an unattended install that suddenly shows its windows would be a nasty surprise. So the search only steps over an element that does not begin with a hyphen or slash once leading spaces are ignored. The price is that a value such as "/silent" stays ambiguous and is still read as a switch. A bare "silent" after "--culture" does change meaning: it is now only the culture value, which is the point of the change. A null after a valued key is harmless, because the prefix check handles it and the blank check already passes over it.

The returned index also has to change. Array.IndexOf is right only while any earlier equal string would have matched first, and that no longer holds once values are skipped: with "--broker", "culture", "culture", "de-DE" it would point at 1 rather than 2. Using the loop counter avoids this. Tests should pin down both examples above, the repeated bare word, a valued key at the very end, and "--culture" followed by "--silent" still giving IsSilent. The opening comment, which says that a flag counts anywhere, needs the exception spelled out.

@@ -1,7 +1,9 @@
 /*
  * Parses the setup command line into read-only options, all in the constructor. A flag is true
- * when its key appears anywhere in the arguments. A valued option takes the element right after
- * its key, and only the first occurrence of a key counts. Keys match after trimming spaces,
+ * when its key appears anywhere in the arguments, except as the plain value of a valued option.
+ * A valued option takes the element right after its key, and only the first occurrence of a key
+ * counts. An element after a valued key that starts with a hyphen or slash can still match as a
+ * key itself. Keys match after trimming spaces,
  * slashes and hyphens from both ends and ignoring case, so "-s", "/S" and "--silent" all set
  * IsSilent.
  */
@@ -47,6 +49,14 @@
         public string CultureName { get; }
         public string ImmutableSimplifiedBrokerName { get; }
 
+        // Keys that own the element after them; every new valued option must be listed here.
+        private static readonly string[] ValuedKeys = { "log-output-path", "culture", "broker" };
+
+        private static bool HasKeyPrefix(string arg)
+        {
+            return arg != null && arg.TrimStart(' ').IndexOfAny(new[] { '-', '/' }) == 0;
+        }
+
         // (!) note: (original) with params possible keys cannot contain string like "-xxx" as is expected from the command line,
         // rather it must be a string like "xxx" (without the minus hyphens)
         // hence the hack (hyphens are trimmed) in the code
@@ -54,8 +64,9 @@
         {
             // Left at -1 when no argument matches.
             index = -1;
-            foreach (var arg in args)
+            for (var i = 0; i < args.Length; i++)
             {
+                var arg = args[i];
                 if (string.IsNullOrWhiteSpace(arg))
                 {
                     continue;
@@ -66,10 +77,16 @@
 
                 if (contains)
                 {
-                    // Array.IndexOf returns the first equal element, which is this arg, because
-                    // any earlier equal string would already have matched.
-                    index = System.Array.IndexOf(args, arg);
+                    index = i;
                     return true;
+                }
+
+                // The plain word after a valued key is its value, so it must not match as a key.
+                // With a hyphen or slash in front it is still searched, as the value may be missing.
+                var isValuedKey = ValuedKeys.Contains(value, System.StringComparer.OrdinalIgnoreCase);
+                if (isValuedKey && i + 1 < args.Length && !HasKeyPrefix(args[i + 1]))
+                {
+                    i++;
                 }
             }
 
